The computer tree has no keyboard refresh. Storage and watchdog data can be read again only through their menu commands, and those do nothing unless the storage node or the Watchdogs node itself is selected; with an item below either one selected, they silently return.

Pressing F5 in the tree should refresh whatever is selected. Anywhere in a storage or watchdog branch, that means reading the branch again from the computer. For every selection it also redraws the panel. The two menu commands should accept the same nodes as F5. With nothing selected, nothing should happen.

The tree handles Ctrl+C in its key handler, but I find no key there that refreshes. What exists is a pair of menu handlers that clear a cache and rebuild part of the tree, and a panel update handler that calls mainTreeView_AfterSelect to redraw. Someone working from the keyboard has to leave the tree to see current data, which is awkward for storage and watchdogs because those can change on the machine while the tool is open.

The menu handlers are also strict about the selection. The storage one compares the type of the selected node's Tag with AmtStorage, and the watchdog one wants a null Tag plus the text held in Resources.TreeNode_Watchdogs. If a storage block is selected, the storage check fails and the handler ends without doing anything. Wiring F5 straight to these handlers would inherit that: the key would work on the branch heads and appear dead one level down, which is exactly where a user is likely to be looking.

So I move the work of each handler into a method that takes a node and finds its own branch head. For storage, RefreshStorageBranch climbs through Parent until it meets a Tag that is an AmtStorage, or runs out of nodes. The climb does not depend on how deep enterprises, applications and blocks sit, so I need no separate case for each. For watchdogs the head has no Tag to recognise, so RefreshWatchdogBranch takes one step up from an AmtWatchdogAgent and then applies the same null Tag and text test as today. Agents probably sit directly under that node; if one ever does not, the test fails and nothing is read.

I considered triggering the menu items with PerformClick instead. That depends on each item being enabled and available at that moment, and context menu items may well have their state set only when the menu opens. Calling the methods directly avoids that doubt. It also lets both menu commands share the wider reach, so the key and the menu cannot disagree about which nodes count.

RefreshSelectedNode ties it together. It returns if nothing is selected, offers the node to both branch methods, and then redraws through mainTreeView_AfterSelect, the same call the panel update handler makes. Offering the node to both is safe because each ignores a node that belongs to the other: a storage item has a Tag that is not an agent, so the watchdog test rejects it even if the storage rebuild has already detached it from the tree. The selection is read again before the redraw, since rebuilding a branch may leave no node selected.

Take a selected storage block. Today the storage command compares AmtStorageBlock with AmtStorage, gets false, and the cache stays as it was; F5 does nothing in this handler. With the new code, the climb ends at the storage node, its parent's Tag gives the AmtSystem, the storage cache is cleared, UpdateTreeStorage runs, and the panel is redrawn. Now take a selected computer node. The storage climb ends at null, the watchdog test fails on a non-null Tag, and F5 only redraws the panel, as the panel update handler does.

The key test compares KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 are left alone. I mark the event as handled, as the copy branch does. Whether some main menu item already claims F5 as its shortcut still has to be checked in the form designer, because a menu shortcut would take the key first. The Director tool has its own MainForm with its own mainTreeView_KeyDown, so its keys are not affected.

A test should pin down that F5 on the storage node and on a block below it each clear the storage cache once, that an agent and the Watchdogs node both lead to one watchdog refresh, that a computer node clears neither, and that an empty selection neither throws nor redraws. The menu commands deserve the same checks on the branch heads, where their cache clearing and tree update must stay as they are.

@@ -212,13 +212,21 @@
 
 		private void refreshWatchdogsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Get a pointer to the current node
-			if (mainTreeView.SelectedNode == null) return;
-
-			if ((mainTreeView.SelectedNode.Tag == null) &&
-				(mainTreeView.SelectedNode.Text.CompareTo(Resources.TreeNode_Watchdogs) == 0))
-			{
-				AmtSystem computer = (AmtSystem)mainTreeView.SelectedNode.Parent.Parent.Tag;
+			RefreshWatchdogBranch(mainTreeView.SelectedNode);
+		}
+
+		//
+		// Read the watchdogs that hold this node again, nodes outside of a watchdog branch are ignored
+		//
+		private void RefreshWatchdogBranch(TreeNode node)
+		{
+			// Step up from an agent to the watchdogs node
+			if (node != null && node.Tag is AmtWatchdogAgent) node = node.Parent;
+			if (node == null) return;
+
+			if ((node.Tag == null) && (node.Text.CompareTo(Resources.TreeNode_Watchdogs) == 0))
+			{
+				AmtSystem computer = (AmtSystem)node.Parent.Parent.Tag;
 				computer.Watchdog.ClearCache();
 				UpdateTreeWatchdogs(computer);
 			}
@@ -226,13 +234,20 @@
 
 		private void refreshStorageToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Get a pointer to the current node
-			if (mainTreeView.SelectedNode == null) return;
-
-			if ((mainTreeView.SelectedNode.Tag != null) &&
-				(mainTreeView.SelectedNode.Tag.GetType() == typeof(AmtStorage)))
-			{
-				AmtSystem computer = (AmtSystem)mainTreeView.SelectedNode.Parent.Tag;
+			RefreshStorageBranch(mainTreeView.SelectedNode);
+		}
+
+		//
+		// Read the storage that holds this node again, nodes outside of a storage branch are ignored
+		//
+		private void RefreshStorageBranch(TreeNode node)
+		{
+			// Climb from an enterprise, application or block to the storage node
+			while (node != null && !(node.Tag is AmtStorage)) node = node.Parent;
+
+			if (node != null)
+			{
+				AmtSystem computer = (AmtSystem)node.Parent.Tag;
 				computer.Storage.ClearCache();
 				UpdateTreeStorage(computer);
 			}
@@ -497,6 +512,21 @@
         {
             Settings.Default.ToolTips = mainToolTip.Active = displayToolTipsToolStripMenuItem.Checked;
         }
+
+		//
+		// Refresh the storage or watchdog branch of the selected node, then redraw the panel
+		//
+		private void RefreshSelectedNode()
+		{
+			TreeNode node = mainTreeView.SelectedNode;
+			if (node == null) return;
+
+			RefreshStorageBranch(node);
+			RefreshWatchdogBranch(node);
+
+			// The selection may be gone once its branch is rebuilt
+			if (mainTreeView.SelectedNode != null) mainTreeView_AfterSelect(this, null);
+		}
 
 		//
 		// Updates the current AMT menu to the current system data
@@ -679,6 +709,13 @@
                 }
 			}
 
+			// Refresh command
+			if (e.KeyData == Keys.F5)
+			{
+				RefreshSelectedNode();
+				e.Handled = true;
+			}
+
 			// Copy command
 			if (e.KeyData == (Keys.C | Keys.Control))
 			{
